MediaAttributes reads and writes quietly even when the document is plainly odd. When a From or Until value cannot be parsed, the failure does not say which element or text caused it. A RecordingToken, From or Until repeated in a document silently overwrites the earlier one. A known element in the wrong namespace ends up in Any without notice. A missing From or Until leaves the default date with no hint. The class should report these cases through standard .NET tracing, under a category named after the class, so that odd camera responses can be diagnosed. Results and exceptions must not change.

MediaAttributes maps a recording token, a list of TrackAttributes and a From/Until range. On reading, ReadXmlElement switches on reader.LocalName. Each known case first checks reader.NamespaceUri against the ONVIF schema namespace. On a mismatch it breaks out to the fallback, which appends the element to Any. RecordingToken is stored straight from ReadElementText. From and Until go through reader.ToDateTime. EndXmlRead only trims the three arrays. Every one of these paths is silent.

Several real gaps follow from that. From and Until are plain DateTime fields with no Specified flag. A response that omits From leaves fromField at default(DateTime), and nothing later can tell a missing element from a real 0001-01-01 value. A second RecordingToken, From or Until element overwrites the first, as the existing comment says, and nobody learns that the device sent a duplicate. A RecordingToken in another namespace, for example "urn:x", goes into Any. The recording then looks as if it has no token. When reader.ToDateTime rejects a value, the exception probably carries the text at best, and neither the element name nor the class. On the writing side, the field comment says From and Until are always written with the default value if they were never set. A caller who forgets them sends year 0001 to the device without any hint.

I want diagnostics for exactly those anomalies and nothing else. I will use System.Diagnostics.Trace.WriteLine with a category string, "SharpOnvifCommon.Onvif.MediaAttributes". It needs no new dependency, works on every target, and users switch it on by adding a listener and filtering on the category. A private TraceSource would be nicer for levels, but on modern .NET a caller cannot configure a private source without a reference to it. I also do not want to widen the public surface of a contract class. Trace.WriteLine is marked Conditional on TRACE, which SDK projects define in both configurations by default. Every message goes through one small helper, TraceDiagnostic, which formats with CultureInfo.InvariantCulture so that the output does not vary with the machine locale. That needs System.Diagnostics and System.Globalization usings.

Duplicates and missing elements need state. For the DateTime fields, a null or default check on the value cannot tell "never read" from "read as default". So I add three private bools: recordingTokenRead, fromRead and untilRead. They are private fields, not properties, so XmlSerializer ignores them and the wire format stays the same. Each of the RecordingToken, From and Until cases sets its flag after storing the value. If the flag was already set, it first traces both the old and the new value. The overwrite itself stays exactly as it is, because the task is to report and not to change which value wins.

EndXmlRead is the natural place for the missing-element checks, because the existing comment already calls it the point after which no more items arrive. It traces when RecordingToken, From or Until never appeared, and then resets the three flags. The object could in principle be read twice, and a stale flag would then produce false duplicate warnings. The trims stay in place and keep their order. I extend the summary comment there so that it mentions the checks and the reset.

For the namespace mismatch, each of the four break paths first calls TraceForeignNamespace(reader). It reports the local name and the namespace while the reader is still on the element. The fallback itself stays as it is, except that an element in the ONVIF schema namespace with an unknown name is traced before it goes to Any. Such an element is more likely a newer schema addition or a device typo than a vendor extension. Elements in other namespaces are normal extensions and are not traced, which keeps the output quiet for well-behaved devices. A known name in a foreign namespace is traced once, by the foreign-namespace helper, and not again by the fallback check, because its namespace is not ONVIF.

For parse failures, From and Until now share ReadDateTimeElement(reader, elementName). It reads the text, calls reader.ToDateTime inside a try, traces the element name, the raw text and the exception message, and rethrows with a bare throw. The exception type, message and stack stay the same, so callers that catch today still catch the same thing. I do not wrap the exception in a new one, because that would change what callers see. The helper returns System.DateTime, written out in full as the file already does.

On writing, WriteXmlContent traces before it emits anything in two cases. The first is a null RecordingToken. The second is From or Until equal to default(System.DateTime), which is the case the field comment warns about. The written XML does not change. I leave out an ordering check such as From being later than Until, because the schema does not forbid it and it would be noise.

Some examples. Take a response with two From children, 2024-01-01T00:00:00Z and then 2024-02-01T00:00:00Z. Today fromField ends up with the February value and nothing is reported. After the change it still holds the February value, and one trace line says "Duplicate From element:" followed by the two values in round-trip "o" format, new first. Now take a response whose only RecordingToken is in namespace "urn:x". Today the token lands in Any, RecordingToken stays null, and nothing is reported. After the change the same happens to the data. Two lines are traced: one saying that RecordingToken in namespace 'urn:x' is kept in Any, and one from EndXmlRead saying that MediaAttributes has no RecordingToken element.

The search response probably builds each MediaAttributes through ReadElementObject with a fresh instance, so the flags start false for every entry. Callers read only public properties such as TrackAttributes, and those behave as before. No public member is added or renamed.

A test should attach a listener to Trace.Listeners and read a document with a duplicate From. It should assert that the February value wins and that exactly one message with the category is written. A second test should read an unparsable From such as "not-a-date". It should assert that the same exception type escapes as before and that the trace names From and the raw text. A third should read a document with all three elements present once and assert that no message appears. A fourth should write a fresh MediaAttributes and assert one message about default From and Until while the XML is unchanged.

@@ -8,6 +8,8 @@
  * while reading and are trimmed together in EndXmlRead.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -34,6 +36,15 @@
         private System.DateTime untilField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// Track which single-valued elements have been read, so that duplicates and missing
+        /// elements can be reported. They are reset in EndXmlRead.
+        /// </summary>
+        private bool recordingTokenRead;
+        private bool fromRead;
+        private bool untilRead;
+
+        private const string TraceCategory = "SharpOnvifCommon.Onvif.MediaAttributes";
 
         [XmlElement(Order = 0)]
         public string RecordingToken
@@ -80,6 +91,37 @@
         protected override string XmlTypeName => "MediaAttributes";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under the MediaAttributes category.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        private static void TraceForeignNamespace(IXmlReader reader)
+        {
+            TraceDiagnostic("{0} element in namespace '{1}' is not the ONVIF schema element and is kept in Any.", reader.LocalName, reader.NamespaceUri);
+        }
+
+        /// <summary>
+        /// Reads a From or Until value. A parse failure is traced with the raw text and rethrown
+        /// unchanged.
+        /// </summary>
+        private static System.DateTime ReadDateTimeElement(IXmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementText();
+            try
+            {
+                return reader.ToDateTime(text);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("{0} element value '{1}' could not be read as a date and time: {2}", elementName, text, ex.Message);
+                throw;
+            }
+        }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -96,6 +138,14 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            if (this.recordingTokenField == null)
+            {
+                TraceDiagnostic("Writing MediaAttributes without a RecordingToken.");
+            }
+            if (this.fromField == default(System.DateTime) || this.untilField == default(System.DateTime))
+            {
+                TraceDiagnostic("Writing MediaAttributes for recording '{0}' with From {1:o} and Until {2:o}; a default value was probably never set.", this.recordingTokenField, this.fromField, this.untilField);
+            }
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RecordingToken", this.recordingTokenField);
             // A null array is skipped. Each array entry becomes its own sibling element, so three
             // entries write three TrackAttributes elements in array order.
@@ -120,13 +170,21 @@
                 case "RecordingToken":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
-                        break;
-                    }
-                    this.recordingTokenField = reader.ReadElementText();
+                        TraceForeignNamespace(reader);
+                        break;
+                    }
+                    string recordingToken = reader.ReadElementText();
+                    if (this.recordingTokenRead)
+                    {
+                        TraceDiagnostic("Duplicate RecordingToken element: '{0}' replaces '{1}'.", recordingToken, this.recordingTokenField);
+                    }
+                    this.recordingTokenField = recordingToken;
+                    this.recordingTokenRead = true;
                     return true;
                 case "TrackAttributes":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
+                        TraceForeignNamespace(reader);
                         break;
                     }
                     // Repeated TrackAttributes elements are appended in document order, so the
@@ -137,29 +195,65 @@
                 case "From":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
-                        break;
-                    }
-                    this.fromField = reader.ToDateTime(reader.ReadElementText());
+                        TraceForeignNamespace(reader);
+                        break;
+                    }
+                    System.DateTime fromValue = ReadDateTimeElement(reader, "From");
+                    if (this.fromRead)
+                    {
+                        TraceDiagnostic("Duplicate From element: {0:o} replaces {1:o}.", fromValue, this.fromField);
+                    }
+                    this.fromField = fromValue;
+                    this.fromRead = true;
                     return true;
                 case "Until":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
-                        break;
-                    }
-                    this.untilField = reader.ToDateTime(reader.ReadElementText());
+                        TraceForeignNamespace(reader);
+                        break;
+                    }
+                    System.DateTime untilValue = ReadDateTimeElement(reader, "Until");
+                    if (this.untilRead)
+                    {
+                        TraceDiagnostic("Duplicate Until element: {0:o} replaces {1:o}.", untilValue, this.untilField);
+                    }
+                    this.untilField = untilValue;
+                    this.untilRead = true;
                     return true;
             }
             // Elements with other names, or with a known name in another namespace, are kept in
-            // Any.
+            // Any. An unknown name in the ONVIF schema namespace is traced first; a known name in
+            // another namespace was already traced above.
+            if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+            {
+                TraceDiagnostic("Unknown {0} element in the ONVIF schema namespace is kept in Any.", reader.LocalName);
+            }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
 
         /// <summary>
         /// Each array is trimmed once, after the last Append, when no more items can arrive.
+        /// Missing RecordingToken, From or Until elements are traced here, and the read flags are
+        /// reset.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
+            if (!this.recordingTokenRead)
+            {
+                TraceDiagnostic("MediaAttributes has no RecordingToken element.");
+            }
+            if (!this.fromRead)
+            {
+                TraceDiagnostic("MediaAttributes for recording '{0}' has no From element; From keeps {1:o}.", this.recordingTokenField, this.fromField);
+            }
+            if (!this.untilRead)
+            {
+                TraceDiagnostic("MediaAttributes for recording '{0}' has no Until element; Until keeps {1:o}.", this.recordingTokenField, this.untilField);
+            }
+            this.recordingTokenRead = false;
+            this.fromRead = false;
+            this.untilRead = false;
             reader.Trim(ref this.trackAttributesField);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
